The two MITARIX calls each carry their own copy of the same response handling, and that handling has two weak points. First, responses are never closed: a successful POST, or any status other than 200 or 400, leaves the response open and holds its connection. Second, a 400 reply whose body is not JSON, or has no "message" field, produces a confusing parser error or a null-reference message instead of what the server said. Both calls should share one handling path that always releases the response and reports the server's own text for a 400.

Today getSysInfoFromMITARIX and postSysInfoToMITARIX each build a URL, call Communication.urlRequest, and then map the answer by status code. A 200 passes, a 400 raises the "message" field of the JSON body, and any other status or a null raises a generic error. Each catch logs the exception and rethrows a plain Exception carrying only the message. The two copies differ only in small ways. The GET returns the body on 200. The POST checks `response != null && response.StatusCode != HttpStatusCode.OK` and ignores the body. There are also small formatting differences in the 400 message line.

The first real problem is in the finally blocks. Both contain only `response = null;`. That clears a local variable that is about to go out of scope anyway, and it releases nothing. The response is only closed as a side effect of getResponseMessage, because disposing the StreamReader closes the response stream. That happens for a GET that returns 200 and for a 400 in either method. It does not happen for a POST that returns 200, which is the normal success path of postSysInfoToMITARIX. It also does not happen for a 404 or a 500 in either method. In those cases the HttpWebResponse stays open until the garbage collector finalizes it.

With HttpWebRequest, an unclosed response probably keeps its connection checked out of the service point. The per-host connection limit in desktop processes is small, so a few leaked responses can make later requests to the same host wait. The program also probes reachability through Communication.urlRequest on another URL and then sends the template request and the result post. So several requests go to the same host within one run.

The second problem is the 400 branch. It calls `Newtonsoft.Json.Linq.JObject.Parse(message)` and then `jObject["message"].ToString()`. The existing comment already admits that a parse error or a missing field raises its own exception. That exception is caught, logged and rethrown with its own text, and that text says nothing about what the server answered.

Take a 400 whose body is an HTML page, say `<html>Bad Request</html>`, such as a proxy or web server might send. Today the user gets a JSON reader error about an unexpected character at position 0. Take a body of `{"error":"bad id"}`. Today the indexer returns null and the user gets "Object reference not set to an instance of an object." With the new handling, these cases give "MITARIX Response : <html>Bad Request</html>" and "MITARIX Response : {"error":"bad id"}". The server's own words come through either way.

I want both fixes in one place and not copied twice, because the two methods already show how easily the copies drift. So the body of getSysInfoFromMITARIX becomes a private static helper, sendToMITARIX(url, method, postData). The public method keeps building its URL exactly as now and simply returns the helper's result for "GET" with an empty body. postSysInfoToMITARIX keeps its URL and calls the helper with "POST" and its postData, ignoring the returned string. Both public signatures stay as they are, so the caller that assigns mitarixUrl and then calls these two methods needs no change. The only change inside the request line is that `"GET", ""` becomes `method, postData`. urlRequest already decides from the method string whether to write a body.

I chose the GET method's structure as the shared one rather than the POST's compound condition because it reads straight down: null first, then 200, then 400, then everything else. The only behavioural difference for the POST is that a 200 body is now read through getResponseMessage and thrown away, where before it was never touched. That is harmless, and reading the body to the end is the cleanest way to hand the connection back. A POST reply is probably small. I considered a flag telling the helper whether to read the body. But reading it costs nothing worth saving, and the flag would be one more thing to get wrong.

The finally block in the helper closes the response whenever it is not null. That covers every path: 200, 400 after the body was read, other statuses, and exceptions thrown while reading the body. Close on a response whose stream the StreamReader already disposed does no harm, so the 200 and 400 paths that read the body need no special case.

For the 400 text I add a small helper, getErrorMessage. A blank body gives "(empty response body)". Otherwise it tries JObject.Parse. If that succeeds and the object has a "message" token that is not a JSON null, it returns that token's ToString(). For a string value that is the bare text, just as the present `jObject["message"].ToString()` gives. For a nested object it is the formatted JSON, also as today.

If parsing fails with a JsonReaderException, or the field is missing or null, the helper falls back to the trimmed body text. It shortens that text to errorBodyLimit characters, set to 500, and appends "..." so that a full HTML error page does not become a huge exception message and log line. JsonReaderException lives in Newtonsoft.Json, which the file already imports. I catch only that type so that anything truly unexpected still reaches the outer catch and its logging.

There are a few edge cases to be explicit about. A body that is valid JSON but not an object, such as `"bad"` or `[1]`, makes JObject.Parse throw a JsonReaderException, so it falls back to the raw text. A "message" field set to JSON null used to give "MITARIX Response : " with nothing after it. Now it reports the body, which is more useful. A body at or below 500 characters after trimming comes through unchanged. All outer behaviour stays put. There is the same "No response received from MITARIX" for a null, the same "MITARIX Response Status Code : {0}" for other statuses, the same "MITARIX Response : {0}" prefix, and the same logging and rethrow as a plain Exception.

Some comments become false and have to follow. The file header says each caller maps the cases itself and says nothing about closing. It has to describe the shared path, the fallback for an unreadable 400 body, and that the response is always closed. The comment above the 400 parse says a parse error raises its own exception, and that is no longer so. The POST's note that a 200 returns without reading the body disappears along with its copy of the logic. The comment about urlRequest handing back the error response instead of throwing stays true and stays where it is.

A test should pin down several things. A 200 GET still returns the exact body. A 200 POST returns normally. A 400 with `{"message":"x"}` raises "MITARIX Response : x". A 400 with a non-JSON body, and one with JSON lacking "message", raise the body text after the prefix. An over-long body is cut to 500 characters plus "...". A 500 raises "MITARIX Response Status Code : InternalServerError". A local listener that counts open connections would also show that repeated POSTs with 200 answers no longer pile up open responses.

@@ -1,10 +1,11 @@
 /*
  * Fetches a requirements template from the MITARIX service and posts result data back to it over
- * HTTP. Both MITARIXUtil methods build their URL from the shared static mitarixUrl and pass it to
- * Communication.urlRequest. That call returns a normal response, an error response or null, and
- * the caller maps each case: a 200 passes, a 400 raises the "message" field of its JSON body, and
- * any other status or a null raises a generic error. Every exception is logged in full and then
- * rethrown as a new Exception that carries only its message.
+ * HTTP. Both MITARIXUtil methods build their URL from the shared static mitarixUrl and hand it to
+ * one shared request path that calls Communication.urlRequest. That call returns a normal response,
+ * an error response or null, and the shared path maps each case: a 200 passes, a 400 raises the
+ * "message" field of its JSON body (or the body text when that field cannot be read), and any
+ * other status or a null raises a generic error. The response is closed in every case. Every
+ * exception is logged in full and then rethrown as a new Exception that carries only its message.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -31,7 +32,16 @@
             // Query values are joined as given: custID "42", UUID "abc" and insType "new" give
             // "...getSATTemplateDetails.php?customerId=42&UUID=abc&installationType=new".
             var url = mitarixUrl + "/service/getSATTemplateDetails.php?customerId=" + custID + "&UUID=" + UUID + "&installationType=" + insType;
+            return sendToMITARIX(url, "GET", "");
+        }
 
+        /// <summary>
+        /// Sends one request to MITARIX and maps the answer: a 200 returns the body text, a 400
+        /// raises the service's message, anything else or no answer raises a generic error. The
+        /// response is always closed before returning, so its connection is released.
+        /// </summary>
+        private static string sendToMITARIX(string url, string method, string postData)
+        {
             HttpWebResponse response = null;
             try
             {
@@ -39,7 +49,7 @@
                 Communication commClass = new Communication();
                 // urlRequest hands back the server's error response instead of throwing, which is
                 // why the status codes are checked below.
-                response = (HttpWebResponse)commClass.urlRequest(url, "GET", "");
+                response = (HttpWebResponse)commClass.urlRequest(url, method, postData);
 
                 if (response != null)
                 {
@@ -50,11 +60,9 @@
                     else if (response.StatusCode == HttpStatusCode.BadRequest)
                     {
                         string message = commClass.getResponseMessage(response);
-                        // The 400 body is read as a JSON object with a "message" field; a parse
-                        // error or a missing field raises its own exception, which the catch below
-                        // handles.
-                        var jObject = Newtonsoft.Json.Linq.JObject.Parse(message);
-                        throw new Exception(string.Format("MITARIX Response : {0}",jObject["message"].ToString()));
+                        // The 400 body is usually a JSON object with a "message" field; a body that
+                        // is not JSON or lacks the field is reported as its own text instead.
+                        throw new Exception(string.Format("MITARIX Response : {0}", getErrorMessage(message)));
                        
                     }
                     else
@@ -77,7 +85,11 @@
             }
             finally
             { 
-                response = null;
+                // Closing the response releases its connection even when the body was never read.
+                if (response != null)
+                {
+                    response.Close();
+                }
             }
         }
    
@@ -85,42 +97,40 @@
         {
             var url = mitarixUrl + "/service/postSATResult.php";
 
-            HttpWebResponse response = null;
+            // A 200 passes and its body is ignored; the shared path still reads and closes it.
+            sendToMITARIX(url, "POST", postData);
+        }
+
+        /// <summary>
+        /// Longest stretch of a non-JSON error body that is put into an exception message.
+        /// </summary>
+        private const int errorBodyLimit = 500;
+
+        /// <summary>
+        /// Picks the text to report for a 400 answer: the "message" field when the body is a JSON
+        /// object carrying one, otherwise the body itself, shortened to errorBodyLimit characters.
+        /// </summary>
+        private static string getErrorMessage(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return "(empty response body)";
+            }
             try
             {
-
-
-                Communication commClass = new Communication();
-                response = (HttpWebResponse)commClass.urlRequest(url, "POST", postData);
-
-                // Only a non-OK status raises an error; a 200 returns without reading the body.
-                if (response != null && response.StatusCode != HttpStatusCode.OK)
+                var jObject = Newtonsoft.Json.Linq.JObject.Parse(body);
+                var message = jObject["message"];
+                if (message != null && message.Type != Newtonsoft.Json.Linq.JTokenType.Null)
                 {
-                    if (response.StatusCode == HttpStatusCode.BadRequest)
-                    {
-                        string message = commClass.getResponseMessage(response);
-                        var jObject = Newtonsoft.Json.Linq.JObject.Parse(message);
-                        throw new Exception(string.Format("MITARIX Response : {0}", jObject["message"].ToString()));
-                    }
-                    else
-                    {
-                        throw new Exception(string.Format("MITARIX Response Status Code : {0}", response.StatusCode));
-                    }
-                }
-                else if (response == null)
-                {
-                    throw new Exception("No response received from MITARIX");
+                    return message.ToString();
                 }
             }
-            catch (System.Exception ex)
+            catch (JsonReaderException)
             {
-                log.Error(ex.Message, ex);
-                throw new Exception(ex.Message);
+                // Not a JSON object, for example an HTML error page; the raw text is used below.
             }
-            finally
-            {
-                response = null;
-            }
+            string text = body.Trim();
+            return text.Length > errorBodyLimit ? text.Substring(0, errorBodyLimit) + "..." : text;
         }
     }
 
